When the dragon has valid targets on more than one side in the same check, it starts an attack for each of them in one frame. The sound and the rest of the attack stack up, and the knife goes to whichever side was looked at last, even if that target is far away and another stands right beside the dragon. Each check should start at most one attack, aimed at the closest target the dragon may attack. Fights would then read clearly and the dragon would answer the nearest threat. A dragon with a single target should behave as it does now.

The attack check in Update casts three rays in a fixed order: forward, backward, upward. Each one that finds something IsAttack accepts writes its own number into atkDir and calls Attack straight away. Nothing leaves the method after the first success, so two or three rays can all start an attack in the same frame. The existing comment says as much: Attack is called once per hit, and the last matching direction is left in atkDir.

That has two consequences. The first is repetition. Attack plays the dragon_atk sound and schedules Idle every time it runs, so two matching rays give two overlapping sounds and two scheduled calls to Idle. The second is worse for play: the choice of target depends only on the order of the rays. Upward beats backward, backward beats forward, and the distance to the target never enters into it.

A concrete case shows it. Say distance is 6, the player stands 2 units away on the forward side and a live Soldier is 5 units above. Under the present lines the forward ray sets atkDir to 1, and Attack turns the scale to -1 and sets State to 2. Then the upward ray sets atkDir to 3, and Attack runs again and sets State to 3. Shoot later reads 3 and sends the knife up, so the player 2 units away is ignored, although the dragon has just turned as if to face them.

With the new lines the same scene is settled before anything plays. The forward hit is accepted at distance 2 and becomes the best so far. The backward ray finds nothing. The upward hit at 5 is farther than 2 and is passed over. Attack runs once with Forward, State becomes 2, one sound plays, and Shoot takes the forward branch, where the knife moves 7 units along x.

The smallest remedy would be to return after the first successful Attack. That cures the repetition, but it only swaps one arbitrary order for another: forward would always win, even over a target touching the dragon's head. Since the hits already carry their distance, comparing them costs almost nothing and gives a rule a player can read. So I split looking from acting: the scan returns a side, and Update makes the one call to Attack.

The three ray blocks are near copies of each other, and adding a distance comparison to each copy would make them harder to follow. I prefer one loop over the sides, with one method that casts a ray and another that gives its direction. The directions stay exactly as they are, including the (-1, 1) factor for the backward ray. I don't replace that with a plain negation, because the two differ if the dragon is ever rotated.

The rule for what a ray sees also stays. Each cast has two slots, and the second is used when the first is empty or belongs to the dragon itself. The first thing that isn't the dragon therefore still decides the ray, and if IsAttack refuses it, that side offers nothing. I could let the ray look past a refused hit, but that might let the dragon attack through things that are meant to block it, depending on what atkMask contains. That is a separate question, so I leave it alone.

The order of the tests inside the loop matters. A hit must only become the best so far once IsAttack accepts it. If the distance were recorded first, an invisible player or a dead Dog close by would suppress a valid target farther off on another side. Today a refused hit on one ray doesn't affect the other two, and that has to remain true.

Ties need a decision as well. Equal distances can really occur: if a target's collider covers the dragon's centre, all three rays probably report a distance of 0. Passing over only hits that are strictly farther means the later side wins a tie, which is upward over backward over forward, the same outcome the present order gives. I see no reason to change the result where distance can't separate the candidates.

Since atkDir now receives its value from a scan that can also find nothing, I want it to hold a named side rather than 1, 2 or 3, with None as its starting value in place of 0. The field is private, so its type can change without touching anyone else. Shoot compares against the same names, and its positions, travel lengths and durations remain as they are. The note about a knife without a tween when atkDir is 0 has to speak of None instead.

In Attack, the forward and backward branches differ only in the sign of the scale, and both set State 2. I fold them together and give the upward side its own branch. A call to Attack before any side has been chosen must still leave the scale and the state alone, as it does now with 0, so the shared branch excludes None explicitly. Attack is an override, so the base class may well call it too, and I don't want that case to start turning the dragon.

One visible side effect follows from running Attack once. When a forward and an upward target exist together today, the dragon turns forward and then plays the upward state. From now on, if the upward target is nearer, the dragon keeps whatever facing it had. That matches what already happens when the upward target is alone, so it is consistent, and nothing in the upward shot depends on the scale.

For callers the surface stays put. The level tests set distance, bullSpeed and knife on a Dragon, and all three remain public fields with the same types. IsAttack, Attack and Shoot keep their signatures, which matters for Shoot in particular because it is probably triggered from an animation event by name.

A test should place a near target forward and a far one above, and check that the knife leaves along x and that State is 2. The mirrored arrangement, near above and far forward, should give State 3 with the facing untouched. A third should put a dead Dog close on one side and a live player farther away on another, and expect the player's side to be chosen. A last one with a single target on each side in turn should pin the states 2, 2 and 3 and the scales -1 and 1, so the ordinary case is shown to be unaffected.

@@ -1,8 +1,8 @@
 /*
  * A stationary-attack enemy that checks three rays each frame, forward, backward and upward, for a
- * live player, Dog or Soldier. On a hit it records the direction in atkDir, pauses, and plays an
- * attack state. Shoot then spawns a knife that travels in that recorded direction. The time field
- * is a 2-second cooldown between attack checks.
+ * live player, Dog or Soldier. The side of the closest one is recorded in atkDir, and the dragon
+ * pauses and plays a single attack state for it. Shoot then spawns a knife that travels in that
+ * recorded direction. The time field is a 2-second cooldown between attack checks.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,7 +12,16 @@
     public float distance;
     public float bullSpeed;
     public GameObject knife;
-    private int atkDir = 0;
+    private enum AttackSide
+    {
+        None,
+        Forward,
+        Backward,
+        Up
+    }
+    // The order matters only for targets at equal distance, where the later side wins.
+    private static readonly AttackSide[] atkSides = { AttackSide.Forward, AttackSide.Backward, AttackSide.Up };
+    private AttackSide atkDir = AttackSide.None;
 
     private float time;
     public override void Update()
@@ -26,45 +35,60 @@
             time -= Time.deltaTime;
             return;
         }
+        // All three rays are compared first, so a check starts one attack at most.
+        AttackSide side = FindNearestSide();
+        if (side != AttackSide.None)
+        {
+            atkDir = side;
+            Attack();
+        }
+    }
+
+    /// <summary>
+    /// Returns the side of the closest target that IsAttack accepts, or None when no ray finds one.
+    /// A refused hit never hides a valid target on another side.
+    /// </summary>
+    private AttackSide FindNearestSide()
+    {
+        AttackSide nearest = AttackSide.None;
+        float nearestDistance = float.MaxValue;
+        foreach (AttackSide side in atkSides)
+        {
+            RaycastHit2D hit = CastSide(side);
+            if (hit.collider == null || hit.distance > nearestDistance)
+                continue;
+            if (!IsAttack(hit.transform))
+                continue;
+            nearest = side;
+            nearestDistance = hit.distance;
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Casts the ray of one side and returns its first hit that is not the dragon. The collider of
+    /// the result is null when there is none.
+    /// </summary>
+    private RaycastHit2D CastSide(AttackSide side)
+    {
         // Two hit slots let the second hit be used when the first is empty or the dragon's own
         // collider.
         RaycastHit2D[] hits = new RaycastHit2D[2];
-        Physics2D.RaycastNonAlloc(transform.position, transform.right * distance, hits, distance, atkMask);
-        RaycastHit2D hit1 = hits[0].collider != null && hits[0].collider.gameObject != gameObject ? hits[0] : hits[1];
-        if (hit1.collider != null)
-        {
-            if (IsAttack(hit1.transform))
-            {
-                // All three rays can fire in one frame. Attack is then called once per hit, and
-                // the last matching direction is left in atkDir.
-                atkDir = 1;
-                Attack();
-            }
-        }
-        hits = new RaycastHit2D[2];
-        // The (-1, 1) factor mirrors the forward direction, so this ray looks behind.
-        Physics2D.RaycastNonAlloc(transform.position, transform.right * new Vector2(-1, 1) * distance, hits, distance, atkMask);
-        hit1 = hits[0].collider != null && hits[0].collider.gameObject != gameObject ? hits[0] : hits[1];
-        if (hit1.collider != null)
-        {
-            if (IsAttack(hit1.transform))
-            {
-                atkDir = 2;
-
-                Attack();
-            }
-        }
-        hits = new RaycastHit2D[2];
-        // This vertical ray sets atkDir 3, which plays state 3 and shoots upward.
-        Physics2D.RaycastNonAlloc(transform.position, transform.up * distance, hits, distance, atkMask);
-        hit1 = hits[0].collider != null && hits[0].collider.gameObject != gameObject ? hits[0] : hits[1];
-        if (hit1.collider != null)
-        {
-            if (IsAttack(hit1.transform))
-            {
-                atkDir = 3;
-                Attack();
-            }
+        Physics2D.RaycastNonAlloc(transform.position, GetRay(side) * distance, hits, distance, atkMask);
+        return hits[0].collider != null && hits[0].collider.gameObject != gameObject ? hits[0] : hits[1];
+    }
+
+    private Vector2 GetRay(AttackSide side)
+    {
+        switch (side)
+        {
+            case AttackSide.Backward:
+                // The (-1, 1) factor mirrors the forward direction, so this ray looks behind.
+                return transform.right * new Vector2(-1, 1);
+            case AttackSide.Up:
+                return transform.up;
+            default:
+                return transform.right;
         }
     }
 
@@ -102,23 +126,17 @@
         Invoke("Idle", .75f);
 
         SoundManager.Instance.PlaySound("dragon_atk", 1, 0.4f);
-        if (atkDir == 1)
+        if (atkDir == AttackSide.Up)
+        {
+            // An upward attack keeps the current facing.
+            animator.SetInteger("State", 3);
+        }
+        else if (atkDir != AttackSide.None)
         {
             // Forward attacks use scale x -1 and backward ones use 1. Shoot relies on atkDir, not
             // on the scale.
-            transform.localScale = new Vector3(-1, 1, 1);
-
+            transform.localScale = new Vector3(atkDir == AttackSide.Forward ? -1 : 1, 1, 1);
             animator.SetInteger("State", 2);
-        }
-        else if (atkDir == 2)
-        {
-            transform.localScale = new Vector3(1, 1, 1);
-            animator.SetInteger("State", 2);
-        }
-        else if (atkDir == 3)
-        {
-            animator.SetInteger("State", 3);
-
         }
 
     }
@@ -136,17 +154,17 @@
         GameObject bull = Object.Instantiate(knife, transform.GetChild(0));
         Tweener tween = null;
         bull.transform.localScale = Vector3.one;
-        if (atkDir == 1)
+        if (atkDir == AttackSide.Forward)
         {
             bull.transform.position = transform.position + new Vector3(0, 0.25f);
             tween = bull.transform.DOMoveX(bull.transform.position.x + 7, 7 / bullSpeed);
         }
-        else if (atkDir == 2)
+        else if (atkDir == AttackSide.Backward)
         {
             bull.transform.position = transform.position + new Vector3(0, 0.25f);
             tween = bull.transform.DOMoveX(bull.transform.position.x - 7, 7 / bullSpeed);
         }
-        else if (atkDir == 3)
+        else if (atkDir == AttackSide.Up)
         {
             bull.transform.position = transform.position + new Vector3(0, 1f);
             bull.transform.rotation = Quaternion.Euler(0, 0, 90);
@@ -154,7 +172,7 @@
         }
 
         // DOTween kills tweens on completion by default, so the knife is destroyed when its flight
-        // ends. With atkDir 0 no tween is made and the knife stays.
+        // ends. With atkDir None no tween is made and the knife stays.
         tween?.OnKill(() => Object.Destroy(bull));
     }
     public override void Destroy()
